Both mixer and device configuration expose their devices, lines and formats only through a count call followed by one name call per index. Every screen that fills a list writes its own loop. Selecting a line or format by name is worse, because SetLine and SetFormat accept only an index, so callers also have to search the names themselves. I want a way to get all names for a device type, or for the mixer's audio or video inputs, in one call. I also want to get the line or format index for a given name. None of this may alter the COM vtables these interfaces map.

Enumeration in these interfaces is always two native calls. On IMGMixerConfig, GetAvailableDeviceCount takes the int audio flag and writes a count, and GetDeviceName takes the same flag plus an index and writes a BSTR name. IMGDeviceConfig repeats the pattern three times, always with the eMGDeviceType last: GetAvailableDeviceCount and GetDeviceName for devices, GetLinesCount and GetLineName for lines, GetFormatCount and GetFormatName for formats. SetDevice takes a name directly. SetLine and SetFormat take only an int index.

So a caller who wants every name writes a count call, allocates, and loops. A caller who wants to pick a format by its name goes further and compares strings to find the index that SetFormat needs. One form calls GetAvailableDeviceCount with eMGDeviceVideoIn and then probably walks the names by hand. Each such loop is a chance to pass a different device type to the count call and the name call, or to pass a flag other than 0 or 1 as the audio argument.

The obvious place for a helper might seem to be the interfaces themselves, but that is exactly what the file warns against. Every interface here is InterfaceIsIUnknown apart from the event sink, so a new member gets a vtable slot the native object does not have. It would also break every managed class that implements these interfaces, such as the stub that implements IKeyAdjust and the coclass that declares the same methods as externs. Helpers therefore have to sit outside the interfaces.

A static class of extension methods fits that. It is plain managed code, it adds nothing to any vtable, and at a call site it reads as if the interface had the method: pDevConfig.GetDeviceNames(eMGDeviceType.eMGDeviceVideoIn). Wrapper classes around the interfaces would force callers to build and hold another object for no gain. I call the class MGDeviceEnumeration, in keeping with the MG prefix on most of the other public types.

The class gets six methods. GetDeviceNames on IMGMixerConfig takes a bool for audio and passes 1 or 0 as the int flag. That keeps the conventional TRUE and FALSE values going out, and it stays within the file's rule that flags cross as plain ints, with the native side reading them. GetDeviceNames, GetLineNames and GetFormatNames on IMGDeviceConfig take the eMGDeviceType and hand the same value to both the count and the name call. IndexOfLine and IndexOfFormat take a name and return the index that SetLine or SetFormat expects, or -1 if no name matches. I add no device lookup, because SetDevice already takes the name.

The two GetDeviceNames overloads cannot clash. One extends IMGMixerConfig with a bool, the other extends IMGDeviceConfig with an eMGDeviceType. There is no implicit conversion between bool and the enum, so even on a class that implements both interfaces the argument type picks exactly one. The singular GetDeviceName on each interface keeps its name and signature, and instance members still win over extension methods, so no existing call changes meaning.

Each names method reads the count once and sizes the array as the count if it is positive and zero otherwise. It then fills each element by passing the array element itself as the out argument of the name call. For a video-in device that reports a count of 2, GetDeviceNames returns a two-element array holding whatever the native side wrote for indexes 0 and 1. For a count of 0 it returns an empty array. A negative count, which a misbehaving native object could write, also gives an empty array rather than an exception from allocating a negative-length array. Today a hand-written loop with the same bound simply does not run on a negative count, and the helper matches that.

Failures keep the interfaces' behaviour. No member uses PreserveSig, so a failing HRESULT on the count call or on any name call surfaces as an exception from the helper. The caller gets no partial array, only the exception. I add no catching, because swallowing the error would hide the native failure that the interfaces deliberately raise.

A null BSTR from the native side becomes a null string element, exactly as the single-name call gives today. I leave that as is rather than swap in an empty string, so the array holds the same values a hand-written loop would.

For the index lookups I use Array.IndexOf over the freshly read names. That is an ordinal, case-sensitive match returning the first hit, or -1. If a device reports formats named "A", "B" and "A", IndexOfFormat with "A" gives 0. Passing "a" gives -1, as does any name not in the list. Today the caller has to write that search. Under the new lines it is one call whose result can go straight into SetFormat, after the caller checks for -1. Case-insensitive matching would be a guess about how the native side names formats, so I avoid it.

The helpers hold no state and cache nothing. Each call asks the native object again, so a list read after a device change reflects the new state. If the native count changes between the count call and a name call, the name call fails or returns whatever the native side gives for that index, just as in a hand-written loop. I do not try to guard that race, because these interfaces offer no way to lock the list.

The comments need to follow. The header describes what the file declares, so it gains a sentence about the extension class and the fact that it changes no slot. The IMGMixerConfig summary, which explains why members must not move, gets a line saying convenience helpers live outside the interface for that reason. IMGMixerConfig's GetAvailableDeviceCount gets a short note that the count and name calls share the audio flag and that the helper runs both. The IMGDeviceConfig summary mentions the helper class. The notes on lines and on GetFormat say where the by-name lookups and name arrays now live. None of the existing sentences becomes false, so these are additions to the comments, not corrections.

A test should use a fake IMGDeviceConfig that reports a fixed list and records the device types it receives. It should check that GetFormatNames returns the list in order and passes the same eMGDeviceType to both calls. It should check that a count of 0 and a negative count both give empty arrays, that IndexOfFormat returns the first exact match and -1 for a case-mismatched name, and that an exception thrown by the name call for one index propagates out. A matching fake IMGMixerConfig should show that true arrives as 1 and false as 0 on both the count and the name calls.

@@ -6,7 +6,8 @@
  * stubs convert strings to and from BSTRs, pass object parameters as IUnknown pointers and pass
  * structs by pointer. No member uses PreserveSig, so a failing native HRESULT is raised as an
  * exception instead of being returned, and out arguments hold results only after a successful
- * call.
+ * call. A static class of extension methods at the end lists device, line and format names in one
+ * call and finds a line or format index by name; it is plain managed code and changes no slot.
  */
 namespace VelneLor
 {
@@ -20,6 +21,7 @@
     /// exactly. .NET does not lay out slots for an inherited COM interface, so any members of the
     /// base interface have to be declared again at the top, in their native order. Reordering,
     /// inserting or removing a declaration shifts every later call onto the wrong native method.
+    /// Convenience helpers therefore live in MGDeviceEnumeration as extension methods, not here.
     /// </summary>
     [ComImport, Guid("A76006D2-515A-4A97-AFCC-9EE042FF2E61"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMGMixerConfig : IMGObject
@@ -86,6 +88,10 @@
         void OverrideInitialVideoProps([In] ref MG_VID_PROPS _pVidProps);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CaptureVideoFrame(out int _phBitmap, [In] eMGCaptureFields _eFields);
+        /// <summary>
+        /// The count and the by-index name take the same audio flag; GetDeviceNames in
+        /// MGDeviceEnumeration runs both and returns every name as one array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetAvailableDeviceCount([In] int _bAudio, out int _pnCount);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -279,7 +285,8 @@
 
     /// <summary>
     /// Each method takes an eMGDeviceType as its last argument, and the members form count, name,
-    /// set and get groups for devices, lines and formats.
+    /// set and get groups for devices, lines and formats. MGDeviceEnumeration turns each count and
+    /// name pair into an array of names.
     /// </summary>
     [ComImport, Guid("4D4C7950-473F-4AD5-A5C2-428FE0C8E03E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMGDeviceConfig
@@ -300,7 +307,8 @@
         void ShowDeviceProps([In] eMGDeviceProps _eDeviceProps, [In] eMGDeviceType _eDeviceType);
         /// <summary>
         /// Lines follow the same count, then by-index name, then set and get pattern as devices,
-        /// using a plain int index.
+        /// using a plain int index. SetLine takes that index, so IndexOfLine in MGDeviceEnumeration
+        /// maps a line name back to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetLinesCount(out int _pnCount, [In] eMGDeviceType _eDeviceType);
@@ -318,7 +326,9 @@
         void SetFormat([In] int _nIndex, [In] eMGDeviceType _eDeviceType);
         /// <summary>
         /// GetFormat returns both the current format index and its name, so one call gives what
-        /// GetFormatCount and GetFormatName would otherwise need to be combined for.
+        /// GetFormatCount and GetFormatName would otherwise need to be combined for. For the whole
+        /// list, GetFormatNames and IndexOfFormat in MGDeviceEnumeration combine them and give the
+        /// index that SetFormat expects.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetFormat(out int _pnIndex, [MarshalAs(UnmanagedType.BStr)] out string _pbsName, [In] eMGDeviceType _eDeviceType);
@@ -337,4 +347,96 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetCustomFormat([In] ref MG_VID_PROPS _pVidProps, [In] ref MG_AUD_PROPS _pAudProps, [In] eMGDeviceType _eDeviceType);
     }
+
+    /// <summary>
+    /// Extension methods that turn the count-then-name-by-index pairs of IMGMixerConfig and
+    /// IMGDeviceConfig into arrays and find an index by name. They are ordinary managed code
+    /// outside the interfaces, so they add no vtable slots and are not seen by COM. Each call
+    /// reads the count once and then asks for every name in order; a failing HRESULT on any of
+    /// those calls propagates as an exception and no partial array is returned. A count below
+    /// zero is treated as zero.
+    /// </summary>
+    public static class MGDeviceEnumeration
+    {
+        /// <summary>
+        /// Returns the names that IMGMixerConfig.GetDeviceName reports for every index below the
+        /// available device count. The audio choice is passed to both calls as 1 or 0.
+        /// </summary>
+        public static string[] GetDeviceNames(this IMGMixerConfig _pConfig, bool _bAudio)
+        {
+            int nAudio = _bAudio ? 1 : 0;
+            int nCount;
+            _pConfig.GetAvailableDeviceCount(nAudio, out nCount);
+            string[] arrNames = new string[nCount > 0 ? nCount : 0];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                _pConfig.GetDeviceName(nAudio, i, out arrNames[i]);
+            }
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Returns the device names of the given type, in index order; a name can go straight to
+        /// SetDevice.
+        /// </summary>
+        public static string[] GetDeviceNames(this IMGDeviceConfig _pConfig, eMGDeviceType _eDeviceType)
+        {
+            int nCount;
+            _pConfig.GetAvailableDeviceCount(out nCount, _eDeviceType);
+            string[] arrNames = new string[nCount > 0 ? nCount : 0];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                _pConfig.GetDeviceName(i, out arrNames[i], _eDeviceType);
+            }
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Returns the line names of the given type, in index order.
+        /// </summary>
+        public static string[] GetLineNames(this IMGDeviceConfig _pConfig, eMGDeviceType _eDeviceType)
+        {
+            int nCount;
+            _pConfig.GetLinesCount(out nCount, _eDeviceType);
+            string[] arrNames = new string[nCount > 0 ? nCount : 0];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                _pConfig.GetLineName(i, out arrNames[i], _eDeviceType);
+            }
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Returns the format names of the given type, in index order.
+        /// </summary>
+        public static string[] GetFormatNames(this IMGDeviceConfig _pConfig, eMGDeviceType _eDeviceType)
+        {
+            int nCount;
+            _pConfig.GetFormatCount(out nCount, _eDeviceType);
+            string[] arrNames = new string[nCount > 0 ? nCount : 0];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                _pConfig.GetFormatName(i, out arrNames[i], _eDeviceType);
+            }
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line whose name matches exactly (ordinal, case-sensitive),
+        /// ready for SetLine, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfLine(this IMGDeviceConfig _pConfig, string _sName, eMGDeviceType _eDeviceType)
+        {
+            return Array.IndexOf(_pConfig.GetLineNames(_eDeviceType), _sName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first format whose name matches exactly (ordinal,
+        /// case-sensitive), ready for SetFormat or GetFormatProps, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfFormat(this IMGDeviceConfig _pConfig, string _sName, eMGDeviceType _eDeviceType)
+        {
+            return Array.IndexOf(_pConfig.GetFormatNames(_eDeviceType), _sName);
+        }
+    }
 }
